The slave number in a device's communication setup depends on the order in which the setup is filled in. If the number is written before the port and protocol types, or a type changes afterwards, SlaveNumber can silently return a default or an older number instead of the one just written. A wrong station address is hard to notice. SlaveNumber should return the last number written, whatever the types are and whenever they are set. Until a number is written, the starting values must stay as they are: 1 for port 5 with protocol 10, 0 for every other pair.

SlaveNumber looks like an ordinary property, but it is a switch over two fields. When phyPortType is 5 and protocolType is 10 it reads and writes slaveNumberStart; for any other pair it reads and writes deviceSn. The choice is made afresh on each access from whatever the types are at that moment, so a write and a later read can land on different fields. The comment in the setter admits as much: it tells callers to set the types first and warns that a later type change copies nothing.

A fresh instance shows the problem. Both types start at 1, so writing 7 to SlaveNumber puts 7 in deviceSn. If the caller then sets PhyPortType to 5 and ProtocolType to 10, the getter moves over to slaveNumberStart and returns its initial 1. The 7 is still stored, but nothing reading the property under that pair can reach it. With a single stored number, the same sequence returns 7.

The reverse direction fails as well. With the types at 5 and 10, writing 3 goes to slaveNumberStart. Changing the protocol to 1 makes the getter read deviceSn, which is 0 if nobody wrote it. No exception is raised and no flag is set, and 0 and 1 both look like plausible station numbers, so the mistake would probably only surface when the device fails to answer. After the change that read gives 3.

The existing callers I know of are careful. The project creation form assigns PhyPortType, then ProtocolType, then SlaveNumber from its online settings, and the user preference code also assigns the types ahead of the number. For that order the result is the same before and after: types 5 and 10 followed by a write of 7 read back as 7 either way. What I am removing is the trap for the next caller, along with the need to know about it.

The obvious repair is to keep one number and drop the other field, but the two fields differ in one respect that matters: their starting values. deviceSn has no initializer and so starts at 0, while slaveNumberStart starts at 1. A plain uint would have to pick one, and an instance that gets its types but no number would then report something different for one of the groups. I want that unwritten state to behave exactly as it does today.

So the stored number becomes a nullable uint. While it has no value, the getter falls back to 1 for the 5 and 10 pair and to 0 for the rest, following the types if they change. Once something is written, the pair no longer plays any part. Using 0 as a marker for unwritten would be shorter, but 0 is a legal thing to write: a caller that stores 0 under the 5 and 10 pair reads 0 today, and a marker would turn that into 1. HasValue keeps the two cases apart.

I also consider keeping both fields and copying the number across whenever a type setter crosses the boundary between pairs. That needs logic in two setters, has to compare the pair before and after each assignment, and still has to decide whether an untouched default should be copied. Port and protocol are set one at a time, so it would also pass through intermediate pairs. Writing both fields on every assignment would work, but then they hold the same number after the first write and only the defaults tell them apart, which is what the nullable field says directly.

One behaviour does go away, and it is deliberate. Today an instance can remember two numbers at once: 3 for the 5 and 10 pair and 9 for the others, with each coming back when the types are switched. Afterwards only the last write survives, so 9 is returned under both. I think that is the right meaning for an object describing one device's setup. The known callers that write a number do so after the types, so they should not lean on the old memory, though any screen that flips types on a live instance without rewriting the number still has to be checked.

The test for the pair is currently spelled out twice, once in the getter and once in the setter, with bare 5u and 10u. The setter no longer needs it and the getter needs it only for the fallback. I move it into one small private property and give the two type values and the two defaults names. That keeps the rule about which pair is special in one place, and the public surface of the class stays the same.

The end of the range is a separate matter. slaveNumberEnd starts at 1 and is stored on its own, so a number of 7 carried over to the 5 and 10 pair can sit above an end that nobody has set yet. I do not adjust the end to follow: that would alter what callers read from SlaveNumberEnd, and the preference code assigns it explicitly. Carrying the written number over is still more honest than quietly substituting 1 for it.

Several comments become false and have to move with the code. The header says that SlaveNumber picks one of two fields and that write order matters; the remark on the type fields says a fresh instance uses deviceSn; the getter's example describes the two fields; the setter carries the ordering warning. All of them should describe one stored number with a default that depends on the pair, otherwise the next reader will keep obeying a rule that no longer exists.

A test should pin the defaults first: a new instance reads 0, and with types 5 and 10 it reads 1 without any write. Then it should write 7 before setting the types and expect 7, write 3 under 5 and 10 and expect 3 after the protocol becomes 1, and write 0 and expect 0 under both pairs. The usual order of types first and number last belongs there too, since that is the path existing callers rely on.

@@ -1,21 +1,34 @@
 /*
  * Holds one device's communication setup: the physical port type, the protocol type, a
- * slave-number range, and one settings object per port kind. SlaveNumber stores its value in one
- * of two fields, chosen by the current port and protocol pair, so the order of writes matters.
+ * slave-number range, and one settings object per port kind. SlaveNumber keeps a single value
+ * for all port and protocol pairs, so it may be written before or after the two types. Only the
+ * default it reports while no number has been written depends on the pair.
  */
 namespace IXRANEX.UI.Project
 {
     public class CommSettingData
     {
         /// <summary>
-        /// Backs SlaveNumber for every port/protocol pair except 5/10; defaults to 0.
+        /// The one port/protocol pair for which SlaveNumber is the start of a range.
         /// </summary>
-        private uint deviceSn;
-        private uint slaveNumberStart = 1;  // 从站号开始
+        private const uint RangePhyPortType = 5u;
+        private const uint RangeProtocolType = 10u;
+        /// <summary>
+        /// What SlaveNumber reports before the first write: the range start for the pair above,
+        /// the device number for every other pair.
+        /// </summary>
+        private const uint DefaultSlaveNumberStart = 1u;
+        private const uint DefaultDeviceSn = 0u;
+
+        /// <summary>
+        /// Backs SlaveNumber for every port/protocol pair; null until a number is written, so
+        /// that a written 0 is not mistaken for a missing one.
+        /// </summary>
+        private uint? slaveNumber;          // 从站号开始
         private uint slaveNumberEnd = 1;    // 从站号结束
         /// <summary>
-        /// Both type fields start at 1, so on a fresh instance SlaveNumber reads and writes
-        /// deviceSn.
+        /// Both type fields start at 1, so on a fresh instance SlaveNumber reads as
+        /// DefaultDeviceSn.
         /// </summary>
         private uint phyPortType = 1;
         private uint protocolType = 1;
@@ -27,28 +40,27 @@
         private PortComm.Wifi.WifiToSerialCommSettings wifiToSerialSettings = new PortComm.Wifi.WifiToSerialCommSettings();
 
         // 从站号开始，兼容多串口RTU总线
+        /// <summary>
+        /// The last number written, whatever the types were then or are now. Before the first
+        /// write it is a default that follows the current types.
+        /// </summary>
         public uint SlaveNumber
         {
             get
             {
-            	// Example: phyPortType 5 with protocolType 10 returns slaveNumberStart;
-            	// phyPortType 5 with protocolType 1 returns deviceSn.
-            	if(phyPortType == 5u
-                   && protocolType == 10u)
-                    return slaveNumberStart;
+                // Example: with nothing written, phyPortType 5 with protocolType 10 returns 1 and
+                // phyPortType 5 with protocolType 1 returns 0; after writing 7 both return 7.
+                if(slaveNumber.HasValue)
+                    return slaveNumber.Value;
+                else if(UsesSlaveRange)
+                    return DefaultSlaveNumberStart;
                 else
-                    return deviceSn;
+                    return DefaultDeviceSn;
             }
             set
             {
-            	// Set PhyPortType and ProtocolType before SlaveNumber, or the value lands in the
-            	// other field; changing the types later switches the field SlaveNumber reads
-            	// without copying anything.
-            	if(phyPortType == 5u
-                   && protocolType == 10u)
-                    slaveNumberStart = value;
-            	else
-                    deviceSn = value;
+                // Independent of the types, which may be set before or after this.
+                slaveNumber = value;
             }
         }
         // 从站号结束
@@ -88,6 +100,19 @@
         }
 
         /// <summary>
+        /// True while the current types are the pair that addresses a range of slaves. It only
+        /// selects the default of SlaveNumber, never where a written number is kept.
+        /// </summary>
+        private bool UsesSlaveRange
+        {
+            get
+            {
+                return phyPortType == RangePhyPortType
+                    && protocolType == RangeProtocolType;
+            }
+        }
+
+        /// <summary>
         /// All four settings objects are created up front and never reassigned, so each getter
         /// returns the same non-null instance whatever phyPortType is.
         /// </summary>
